The AX3 controller checks accept exactly one local-bus node and one built-in IO node directly under a controller, and that maximum is fixed for every device. A controller model that legitimately carries two of either can never pass validation, even though the error text already has a place for the maximum. Let a device description raise the maximum through two optional custom settings, LocalBusLimit and BuiltInIOLimit. Devices that set neither, or give a value that is not a whole number above one, must get the same results and messages as today. A missing node still gives its warning.

ValidateLocalNodes and ValidateBuiltInNodes both count the direct children of a controller that report a given fieldbus adapter, then compare the count with the literal 1. The same literal goes into the exceed-maximum message as one of its format arguments. So the rule "at most one" is written into the code of each check, twice over, and no device has a say in it.

That is a property of the hardware, not of the validator. Whether a controller has one local bus or two is something its device description knows. As things stand, supporting a model with two would mean a subclass that overrides the whole check, copying the loop and both messages just to change a number. The message is already built to take the maximum as an argument, so the reporting side is ready for a value that varies.

I want the value to come from the device's custom settings, under the names LocalBusLimit and BuiltInIOLimit. The obvious alternative is a virtual property that subclasses override. That works when the number belongs to a whole series, but it needs a new build for every new model, and two models in one series could not differ. A setting in the description travels with the device itself, and CustomSettings with GetSettingValue already exists in the program for reading exactly this sort of value.

The two settings are kept separate because the two kinds of node are unrelated. A controller with two local buses may still have a single built-in IO node, and one shared number would loosen a check nobody meant to loosen. The setting names sit as constants next to BUILTIN_IO and LOCAL_BUS, which are the labels the same messages use.

Reading the value goes into one small method, GetNodeLimit, so both checks treat odd input in the same way. It resolves the device, reads the first value of the named setting and accepts it only if it parses as an integer greater than one. Anything else falls back to DEFAULT_NODE_LIMIT, which is 1. A value of 0 or below must not count as a limit: each check already demands at least one node, so a maximum of 0 would leave the controller with no valid configuration at all.

Take a controller with two local-bus children and no LocalBusLimit. Today count is 2, 2 > 1 holds, and the error states a maximum of 1. With the setting absent, the first value is null, the parse fails, the limit is 1, and the same comparison gives the same error with the same number in it.

Now give that controller LocalBusLimit with the value 2. Today the setting means nothing and the error still appears. With the limit read from the device, 2 > 2 is false, no message is added and the check returns true. With three such children, 3 > 2 holds and the error states a maximum of 2, so the text tells the user what this particular device allows.

Bad values are quiet. If BuiltInIOLimit holds "abc" or "0", two built-in IO nodes are still compared with 1 and rejected. I considered reporting a malformed setting, but the person who sees validation output is the one writing the application, not the one who wrote the device description, and there is no suitable message for it here. Falling back to the strict value is the safe side.

A description without any custom section matters as well, because AX3 devices have not needed one for these two checks. GetNodeLimit returns the default when the device, its info or its custom data is null, before it constructs CustomSettings. How that class treats present but empty custom data still has to be checked; it probably yields no values, in which case the fallback applies.

The zero case stays apart from all this. When count is 0, the missing-node warning is added and the method returns false before any limit is read. Raising the maximum to 2 therefore does not require two nodes: one or two pass, none still warns. I read the limit only after that early return, which keeps the order of the existing outcomes plain.

Both counting loops do the same work and differ only in the FBusType value they look for. Since the two checks now share one rule, count against the device's limit, I also move the counting into a single CountChildNodes method that takes the bus type. The conditions carry over as they are: direct children only, nodes excluded from build skipped, nodes without a device identification skipped, and fieldbus types compared through int casts. Otherwise the meaning of "counted towards the limit" could drift apart between the two settings.

I keep the signatures of ValidateLocalNodes and ValidateBuiltInNodes, both protected and virtual, so any override or call keeps compiling. The two new methods are private, since nothing outside the class needs them yet. AX5Validator and AX8Validator derive from AXWithDeviceEthernetLimitValidator and call its Ethernet check, so they are not touched by this.

Several comments become false once the maximum can vary. The summary of AxCxxValidator promises exactly one built-in IO node, the remark in the Ax324 override says the same for every subclass, and the summaries of the two checks speak of more than one being an error. Each has to say that at least one is needed and that the device sets the upper bound, with one as the default.

A test should pin the default first: one matching child passes, two give a single error stating 1, none gives the warning, all without any setting. Then with the limit at 2, two children pass and three fail with 2 in the message, while none still warns. Values "0", "-1", "1" and "abc" should all behave like an absent setting. It is also worth setting only LocalBusLimit and confirming that two built-in IO nodes are still rejected, so the two settings cannot be mixed up.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Runs the base checks, then checks for unsupported objects, checks IP settings, requires
-    /// exactly one built-in IO node and checks subnets across several ports; it does not check
+    /// at least one built-in IO node and no more than the device allows, and checks subnets across
+    /// several ports; it does not check
     /// local-bus nodes or duplicate task external events as Ax300Validator does.
     /// </summary>
     [TypeGuid("{DEFCA98D-F7DA-485F-B380-47E9A553B969}")]
@@ -117,7 +118,7 @@
         {
             var isValid = base.ValidateAfterCompile(deviceObj, result);
             // Adds the built-in IO count to everything Ax300Validator checks, so every subclass
-            // also needs exactly one built-in IO node.
+            // also needs at least one built-in IO node and no more than its device allows.
             isValid &= ValidateBuiltInNodes(deviceObj, result);
             return isValid;
         }
@@ -250,15 +251,80 @@
         const string LOCAL_BUS = "Delta_LocalBus_Master";
         const string FENLARIA = "AS00FENLARIA_A";
 
+        /// <summary>
+        /// Names of the optional custom settings with which a device raises the number of local-bus
+        /// or built-in IO nodes allowed directly under it.
+        /// </summary>
+        const string LOCAL_BUS_LIMIT = "LocalBusLimit";
+        const string BUILT_IN_IO_LIMIT = "BuiltInIOLimit";
+
+        /// <summary>
+        /// Applies to every device that does not raise the limit itself.
+        /// </summary>
+        const int DEFAULT_NODE_LIMIT = 1;
+
         protected AX3BaseValidator()
         { 
         }
 
         /// <summary>
-        /// Requires exactly one direct child that is built, has a device identification and reports
-        /// a LocalBus fieldbus adapter. Zero adds a warning and returns false; more than one adds
-        /// an error and returns false. For example, two local-bus children give a count of 2, and
-        /// the message states a maximum of 1.
+        /// Reads the highest allowed node count from the given custom setting of the device. A
+        /// missing or non-numeric value, or one below the default, gives DEFAULT_NODE_LIMIT, so a
+        /// setting can only raise the limit.
+        /// </summary>
+        private int GetNodeLimit(IDeviceObject deviceObj, string settingName)
+        {
+            var controller = DeviceObjectHelper.GetDeviceObject(deviceObj.MetaObject.ObjectGuid, deviceObj.MetaObject.ProjectHandle);
+            var custom = controller?.DeviceInfo?.Custom;
+            if (custom == null)
+            {
+                return DEFAULT_NODE_LIMIT;
+            }
+
+            // Only the first value of the setting is used; if there is none, FirstOrDefault gives
+            // null and TryParse fails.
+            var setting = new CustomSettings(custom).GetSettingValue(settingName).FirstOrDefault();
+            if (Int32.TryParse(setting, out var limit) && limit > DEFAULT_NODE_LIMIT)
+            {
+                return limit;
+            }
+            return DEFAULT_NODE_LIMIT;
+        }
+
+        /// <summary>
+        /// Counts the direct children that are built, have a device identification and report a
+        /// fieldbus adapter of the given type.
+        /// </summary>
+        private int CountChildNodes(IDeviceObject deviceObj, FBusType busType)
+        {
+            var count = 0;
+            // Only direct children are counted, so an adapter nested deeper is not seen.
+            foreach (var node in PSHelper.GetChildren(deviceObj.MetaObject.ProjectHandle, deviceObj.MetaObject.ObjectGuid))
+            {
+                var childDevice = DeviceObjectHelper.GetDeviceObject(node) as IDeviceObject5;
+                if (childDevice == null
+                    || APEnvironment.ObjectHelper.IsExcludedFromBuild(childDevice.MetaObject)
+                    || childDevice.DeviceIdentificationNoSimulation == null)
+                {
+                    continue;
+                }
+                // The fieldbus types are compared through int casts, so only the numeric value
+                // matters; a child with no adapter property is not counted.
+                if (APEnvironment.DiaDeviceRepo.GetAdapterProperty(childDevice.DeviceIdentificationNoSimulation, false,
+                    out var fieldbusAdapter) && (int)fieldbusAdapter.FieldbusType == (int)busType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Requires at least one direct child that is built, has a device identification and
+        /// reports a LocalBus fieldbus adapter, and no more of them than the LocalBusLimit custom
+        /// setting allows (one without that setting). Zero adds a warning and returns false; a
+        /// count above the limit adds an error and returns false. For example, without the setting
+        /// two local-bus children give a count of 2, and the message states a maximum of 1.
         /// </summary>
         protected virtual bool ValidateLocalNodes(IDeviceObject deviceObj, IValidationResult result)
         {
@@ -268,25 +334,7 @@
                 return isValid;
             }
             var deviceObj5 = deviceObj as IDeviceObject5;
-            var count = 0;
-            // Only direct children are counted, so a local-bus adapter nested deeper is not seen.
-            foreach (var node in PSHelper.GetChildren(deviceObj.MetaObject.ProjectHandle, deviceObj.MetaObject.ObjectGuid))
-            {
-                var childDevice = DeviceObjectHelper.GetDeviceObject(node) as IDeviceObject5;
-                if (childDevice == null 
-                    || APEnvironment.ObjectHelper.IsExcludedFromBuild(childDevice.MetaObject) 
-                    || childDevice.DeviceIdentificationNoSimulation == null)
-                {
-                    continue;
-                }
-                // The fieldbus types are compared through int casts, so only the numeric value
-                // matters; a child with no adapter property is not counted.
-                if (APEnvironment.DiaDeviceRepo.GetAdapterProperty(childDevice.DeviceIdentificationNoSimulation, false, 
-                    out var fieldbusAdapter) && (int)fieldbusAdapter.FieldbusType == (int)FBusType.LocalBus)
-                {
-                    count++;
-                }
-            }
+            var count = CountChildNodes(deviceObj, FBusType.LocalBus);
 
             // A missing local bus is reported only at Warning severity, but the method still
             // returns false, which makes the caller's overall result false.
@@ -302,14 +350,15 @@
                 return isValid;
             }
 
-            if (count > 1)
+            var limit = GetNodeLimit(deviceObj, LOCAL_BUS_LIMIT);
+            if (count > limit)
             {
                 isValid = false;
                 var msg = string.Format(Resource.VALIDATOR_ERROR_MSG_EXCEED_MAXIMUM,
                     deviceObj5.MetaObject.Name,
                     deviceObj5.DeviceIdentificationNoSimulation.Type,
                     deviceObj5.DeviceIdentificationNoSimulation.Id,
-                    1,
+                    limit,
                     LOCAL_BUS,
                     LOCAL_BUS);
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, msg, deviceObj5.MetaObject.ObjectGuid);
@@ -320,8 +369,9 @@
 
         /// <summary>
         /// Uses the same count-and-report logic as ValidateLocalNodes, but for children whose
-        /// adapter is BuiltInIO: zero gives a warning, two or more give an error, and either case
-        /// returns false.
+        /// adapter is BuiltInIO and with the BuiltInIOLimit custom setting: zero gives a warning,
+        /// more than the limit (one without that setting) give an error, and either case returns
+        /// false.
         /// </summary>
         protected virtual bool ValidateBuiltInNodes(IDeviceObject deviceObj, IValidationResult result)
         {
@@ -331,22 +381,7 @@
                 return isValid;
             }
             var deviceObj5 = deviceObj as IDeviceObject5;
-            var count = 0;
-            foreach (var node in PSHelper.GetChildren(deviceObj.MetaObject.ProjectHandle, deviceObj.MetaObject.ObjectGuid))
-            {
-                var childDevice = DeviceObjectHelper.GetDeviceObject(node) as IDeviceObject5;
-                if (childDevice == null
-                    || APEnvironment.ObjectHelper.IsExcludedFromBuild(childDevice.MetaObject)
-                    || childDevice.DeviceIdentificationNoSimulation == null)
-                {
-                    continue;
-                }
-                if (APEnvironment.DiaDeviceRepo.GetAdapterProperty(childDevice.DeviceIdentificationNoSimulation, false,
-                    out var fieldbusAdapter) && (int)fieldbusAdapter.FieldbusType == (int)FBusType.BuiltInIO)
-                {
-                    count++;
-                }
-            }
+            var count = CountChildNodes(deviceObj, FBusType.BuiltInIO);
 
             if (count.Equals(0))
             {
@@ -360,14 +395,15 @@
                 return isValid;
             }
 
-            if (count > 1)
+            var limit = GetNodeLimit(deviceObj, BUILT_IN_IO_LIMIT);
+            if (count > limit)
             {
                 isValid = false;
                 var msg = string.Format(Resource.VALIDATOR_ERROR_MSG_EXCEED_MAXIMUM,
                     deviceObj5.MetaObject.Name,
                     deviceObj5.DeviceIdentificationNoSimulation.Type,
                     deviceObj5.DeviceIdentificationNoSimulation.Id,
-                    1,
+                    limit,
                     BUILTIN_IO,
                     BUILTIN_IO);
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, msg, deviceObj5.MetaObject.ObjectGuid);
